Recording always walks the whole grid of lead-ins and attacks, so after one attack animation changes, everything has to be captured again. Let a caller record only chosen attacks, each with all its valid lead-ins, in the usual order. StartRecording should still cover every attack. Unknown attacks, or a partial request during a session, should log an error and change nothing. A session with no valid pair should log an error and never start. The first pair must obey the same validity rule as later ones. Stopping between pairs must end the session at once: no later advance, no leftover attack handlers, no delayed move of the player back to the start.

The session has one attack array, filled in Awake from GenerateAttackSequence, and two indices that walk it against the lead-in controllers. StartRecording takes no input, so every session covers the full product of both lists minus the pairs that the rule forbids. Each pair is a real animation played on the player character, so redoing the whole grid to refresh one attack is a poor trade.

The smallest honest way to narrow a session is to narrow the array that the walk already reads. Everything that indexes _attackAnimations keeps working if that array holds two attacks instead of all of them. So I keep the generator's result in _allAttackAnimations and let _attackAnimations mean the attacks of the current session. Awake points both at the same array, which leaves a plain StartRecording with the full set.

I considered leaving the array alone and adding a set of wanted attacks to the validity check. That would work, but the walk would step through every lead-in of every unwanted attack, and the outer index would no longer count the attacks of the session. I also considered flattening the grid into a prepared list of pairs. That would replace both indices and touch each method that reads them, for no gain that this need calls for.

Choosing attacks exposes a gap in SelectNextSequence. It is a do/while that increments the inner index before it tests IsCurrentSequenceValid, so the pair at index zero and zero is never tested at all. With the full list this is probably harmless, because the list most likely opens with an attack that any lead-in may precede. Once a caller can ask for CounterAtack alone, the first pair is quite likely to be a forbidden one.

Take lead-ins Idle and Remise and a session holding only CounterAtack. Under the present walk the session would begin on Idle to CounterAtack, which the rule rejects, and would only then move to Remise. With the new walk, StartRecording calls MoveToValidSequence first. It sees that Idle is invalid, raises the inner index to 1, finds Remise valid and returns true, so exactly one pair is recorded.

To get there I split stepping from searching. SelectNextSequence now only steps off the finished pair and sends AllDataRecorded when the search returns false. MoveToValidSequence leaves a valid position untouched, wraps the inner index into the next attack when the controllers run out, and otherwise tries the next lead-in. Its loop condition is the outer index against the array length, so an empty session returns false without reading any element.

The full walk must stay as it is. With attacks Jab and CounterAtack and the same two lead-ins, the present code records Idle to Jab and Remise to Jab, wraps, skips Idle to CounterAtack and records Remise to CounterAtack. The new search visits those pairs in the same order. At the end both versions leave the inner index at 0 and the outer index at 2, and both log the increase before the completion event goes out.

The public entry for a chosen set gets its own name, StartPartialRecording, rather than becoming an overload of StartRecording. A recorder component like this is probably started from a button or some other binding, and bindings by method name can become ambiguous when a second signature appears. StartRecording therefore keeps its name, its void return and its empty parameter list. The controllers that call GetAnimNameById and CrossFadeTo on their owner are unaffected as well.

The partial entry filters the full array instead of using the request as it arrives. A request for Lunge, Jab, Jab against a full list that starts with Jab and Lunge becomes Jab, Lunge, so neither a repeat nor an odd order reaches the walk. An id outside the full list is refused with an error before anything changes. Silently ignoring it would let a mistyped choice look like a completed recording, and accepting it could fail later when its action type is looked up.

A partial request while a session is running is also refused. Swapping the array under a live position would pair the indices with different attacks halfway through a cycle. _dataToStore is a good marker for this, since StartRecording creates it and CleanUp sets it to null. I keep that refusal in the partial entry only, because the existing StartRecording has no such check and I have no reason to alter what it does when called twice.

StartRecording now looks for a valid pair before Init. Init hooks the animator callbacks and, through its player lookups, probably takes control away from the player, so a session with nothing to do should end before it. In that case the method logs an error and calls CleanUp, which returns the indices to zero and restores the full attack list. A request for CounterAtack when no Remise lead-in exists ends up here, as does an empty request.

CleanUp needs more care than just restoring the list. It sets both indices to zero, but the pause between cycles is probably a coroutine that ends by calling SelectNextSequence, and nothing in CleanUp cancels it. Stopping during that pause today means the late step moves the inner index from 0 to 1, and the next session starts on its second lead-in. With a session of a single pair, the same late step could announce AllDataRecorded after the data has already been set to null.

So CleanUp calls StopAllCoroutines first. That also cancels ResetToStartPosition, which is where the hit and block handlers are removed today, so I move those six removals into UnhookAttackEvents and call it from both places. Removing a handler that was never added does nothing in C#, so it is safe when no attack has been ordered. One visible effect follows: stopping during the pause no longer puts the player back on the arena start afterwards. If completion itself leads to a stop from inside the coroutine, its current step still runs to the end, so the last reset still happens.

Tests should pin the order of pairs for a full session, the single Remise pair for CounterAtack alone, and the normalised order for a repeated request. They should also cover an unknown id, an empty request and a request made mid-session, checking that each logs an error and leaves the recorder able to start a full run or carry on. A stop during the pause followed by a new start should begin on the first valid pair and deliver each attack event once. One thing still has to be checked outside this work: that saving a partial session leaves stored records for the other attacks alone.

@@ -59,6 +59,15 @@
 
     private AwaitAnimBaseController[] _awaitAnimationControllers;
 
+    /// <summary>
+    /// Every attack from the generator, in recording order. It is built in Awake and never
+    /// narrowed.
+    /// </summary>
+    private AnimationId[] _allAttackAnimations;
+    /// <summary>
+    /// Attacks of the current session: the full list, unless StartPartialRecording narrowed it.
+    /// CleanUp restores the full list.
+    /// </summary>
     private AnimationId[] _attackAnimations;
     /// <summary>
     /// Outer index into _attackAnimations; it only advances after the inner controller index wraps
@@ -182,7 +191,8 @@
 
         // Both lists are built once and reused by every cycle; each controller's Start resets its
         // own per-run flags.
-        _attackAnimations = AttackMovesDataSequencesGenerator.GenerateAttackSequence();
+        _allAttackAnimations = AttackMovesDataSequencesGenerator.GenerateAttackSequence();
+        _attackAnimations = _allAttackAnimations;
         _awaitAnimationControllers = AttackMovesDataSequencesGenerator.GenerateStartAnimSequence(this, OnStartAnimReady);
     }
 
@@ -191,10 +201,40 @@
     }
 
     /// <summary>
-    /// Init must run first: it fills the injected fields and hooks the animator state callbacks
-    /// that the await controllers rely on.
+    /// Records only the given attacks, each with all of its valid lead-ins. They run in the
+    /// generator's order, whatever the order or repeats in the request. The choice lasts until
+    /// CleanUp, so the next StartRecording covers every attack again.
+    /// </summary>
+    public void StartPartialRecording(params AnimationId[] attacks) {
+        // Non-null means a session is running; swapping its attack list would break the indices.
+        if (_dataToStore != null) {
+            Debug.LogError("Stop the current recording before starting a partial one");
+            return;
+        }
+
+        for (int i = 0; i < attacks.Length; i++) {
+            if (Array.IndexOf(_allAttackAnimations, attacks[i]) < 0) {
+                Debug.LogError("Attack is not in the recorded sequence: " + attacks[i]);
+                return;
+            }
+        }
+
+        _attackAnimations = Array.FindAll(_allAttackAnimations, id => Array.IndexOf(attacks, id) >= 0);
+        StartRecording();
+    }
+
+    /// <summary>
+    /// The first pair is checked before Init, so a session with nothing to record leaves the player
+    /// untouched. Init must run before the rest: it fills the injected fields and hooks the
+    /// animator state callbacks that the await controllers rely on.
     /// </summary>
     public void StartRecording() {
+        if (!MoveToValidSequence()) {
+            Debug.LogError("No valid pair of lead-in and attack to record");
+            CleanUp();
+            return;
+        }
+
         Init();
         _fsm.enabled = true;
         _dataToStore = new MovesAnimationData();
@@ -229,10 +269,13 @@
     /// <summary>
     /// Returns to the pre-start state. Both indices go back to the first pair, and each controller
     /// is force-cleaned so a pending delayed completion never calls OnDone. Animator callbacks are
-    /// unhooked and movement is re-enabled. The null checks let it run from OnDestroy even if
-    /// recording never started.
+    /// unhooked and movement is re-enabled. The pause before the next cycle is cancelled, so it
+    /// cannot advance the indices of a later session, and the attack list is the full one again.
+    /// The null checks let it run from OnDestroy even if recording never started.
     /// </summary>
     private void CleanUp() {
+        StopAllCoroutines();
+        _attackAnimations = _allAttackAnimations;
         _dataToStore = null;
         _activeRecordData = null;
         _awaitingAnimationCtrlIdx = 0;
@@ -246,6 +289,7 @@
         if (_playerConstructor != null && _playerConstructor.AnimEventDispatcher != null) {
             _playerConstructor.AnimEventDispatcher.OnAnimatorStateEnterEvent -= OnAnimatorStateEnter;
             _playerConstructor.AnimEventDispatcher.OnAnimatorStateExitEvent -= OnAnimatorStateExit;
+            UnhookAttackEvents();
         }
 
         if (_playerMovement != null) {
@@ -448,18 +492,31 @@
     /// AllDataRecorded is sent.
     /// </summary>
     private void SelectNextSequence() {
-        do {
-            _awaitingAnimationCtrlIdx++;
+        _awaitingAnimationCtrlIdx++;
+        if (!MoveToValidSequence()) {
+            _fsm.SendEvent(EvtAllDataRecorded);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the indices alone if they already point at a valid pair; otherwise walks forward to
+    /// the next one, wrapping the inner index into the next attack. Returns false when the
+    /// session's attacks run out.
+    /// </summary>
+    private bool MoveToValidSequence() {
+        while (_awaitingAttackAnimationIdx < _attackAnimations.Length) {
             if (_awaitingAnimationCtrlIdx >= _awaitAnimationControllers.Length) {
                 _awaitingAnimationCtrlIdx = 0;
                 _awaitingAttackAnimationIdx++;
                 LogUtils.FrameLog("Increasing _awaitingAttackAnimationIdx " + _awaitingAttackAnimationIdx);
-                if (_awaitingAttackAnimationIdx >= _attackAnimations.Length) {
-                    _fsm.SendEvent(EvtAllDataRecorded);
-                    return;
-                }
-            }
-        } while (!IsCurrentSequenceValid());
+            } else if (IsCurrentSequenceValid()) {
+                return true;
+            } else {
+                _awaitingAnimationCtrlIdx++;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -497,13 +554,21 @@
         _fsm.SendEvent(EvtOnBlockEnded);        
     }
 
-    private void ResetToStartPosition() {
+    /// <summary>
+    /// Removes the handlers that ChooseAttackMove adds. It is safe to call when none are hooked,
+    /// so CleanUp can use it at any point of a cycle.
+    /// </summary>
+    private void UnhookAttackEvents() {
         _playerConstructor.AnimEventDispatcher.OnHitStart -= OnHitStart;
         _playerConstructor.AnimEventDispatcher.OnAttackComplete -= OnAttackComplete;
         _playerConstructor.AnimEventDispatcher.OnHitEnd -= OnHitEnd;
         _playerConstructor.AnimEventDispatcher.OnBlockStart -= OnBlockStart;
         _playerConstructor.AnimEventDispatcher.OnBlockEnd -= OnBlockEnd;
         _playerConstructor.AnimEventDispatcher.OnBlockComplete -= OnBlockComplete;
+    }
+
+    private void ResetToStartPosition() {
+        UnhookAttackEvents();
         
         var arenaStartPosController = ContainerHolder.Container.Resolve<ArenaStartPosController>();
         var targetTransform = arenaStartPosController.GetPlayerStartPos();
